Decors on a terrain block are spaced only by the distance between the points they stand on. How wide a decor is plays no part, so two wide ones can end up drawn into each other, while a minimum distance large enough for them leaves narrow ones too sparse.

We would like an inspector option that also keeps a chosen amount of free space between the sides of neighbouring decors on a block, taking the tilt on slopes into account. It must be off by default, so that existing scenes get the same placement as today.

The spacing rule in `attachDecors` is a single comparison: `distanceFromOldPos` is `topPos.x - oldPos`, and the vertex is passed over when that is at most `m_minDeltaX`. Both values are anchor points, the vertices the decors stand on. Nothing in that comparison knows how far a decor reaches to either side, and it cannot know, because at that point no prefab has been picked for the vertex yet.

Take the default `m_minDeltaX` of 0.5 on flat ground, with a decor whose `left` is -1 and `right` is 1 standing at x = 2.0. It covers 1.0 to 3.0. A vertex at x = 2.6 is 0.6 away, which is more than 0.5, so it passes. If another decor of the same width is picked there, it covers 1.6 to 3.6 and shares 1.4 units with its neighbour. The spacing rule has nothing to say against that.

Raising `m_minDeltaX` is the obvious workaround, but it is one number for every prefab in the `DecorAsset`. To keep two decors of that width apart it has to be about 2, and then something only half a unit wide is held just as far from its neighbours. The information needed for a better rule is already at hand further down: `leftRelativePosition` and `rightRelativePosition` are the bottom corners of the picked decor, and they have been turned by `deltaRotation` when the decor follows the slope. So I add a second check at that point and leave the anchor check as a cheap first filter.

The setting is a switch, `m_spaceByEdges`, plus a distance, `m_minEdgeGap`. I considered giving `m_minDeltaX` a new meaning instead, but that would quietly alter every scene that has a tuned value. A separate switch that starts as false keeps the present rule, and components saved without the new fields pick up the initial values. A negative gap is meaningful too: it allows a limited overlap, which can suit bushes or grass.

With the switch on and a gap of 0.2, the example changes. The first decor leaves a right edge of 3.0. At x = 2.6 the wide candidate has its left edge at 1.6, the difference is -1.4, and it is refused. At x = 4.5 its left edge is 3.5, the difference is 0.5, and it passes. A narrow decor with `left` at -0.25 is already accepted at x = 3.5, since 3.25 minus 3.0 is 0.25. That is the gain over one large anchor distance: each decor takes only the room it needs. With the switch off, the check always answers yes.

Taking the corners after the rotation matters. On a 30 degree slope a corner at -1 with `bottom` at 0 sits only about 0.87 to the side, so using the raw value would demand more room than the base really occupies. The limit is that these are bottom corners. A tall decor that leans with the slope can still reach over its neighbour higher up, and nothing in these values describes its height. I accept that, because the base is what the method already works with.

The first decor needs no special case. The remembered right edge starts at negative infinity, so the difference is positive infinity and any finite gap is met. After a placement I keep the larger of the old and new right edges and do not simply overwrite. With a negative gap, a narrow decor can be accepted inside the reach of a wide one and end before it, and overwriting would then forget the wide one. The comparison accepts equality, so a gap of 0 lets two decors touch.

The repeat guard needs care as well. `oldDecorIdx` is set right after the pick, so a candidate refused for lack of room would become the one the next vertex avoids. With two prefabs that forces the next pick back to the prefab just placed, which is exactly what the guard is meant to prevent, and these refusals will be common after a wide decor. I therefore record the index only once the spacing check has passed. With the switch off that check never refuses and nothing in between reads the index, so the sequence of picks is unchanged.

A refusal moves on to the next vertex instead of trying other prefabs on the spot. Narrow decors thus get a somewhat better chance directly after a wide one, which seems natural for filling a tight space. The remembered edge is local to one call, just like `oldPos`, so the gap is promised between decors of the same block and not across the seam between two blocks.

A test should seed `Random`, run the method with the switch off and pin the positions against those of today. With the switch on, it should check that each left edge lies at least the gap beyond every earlier right edge, on flat ground and on a slope. A two-prefab case should show that a refusal for room does not lead to the same prefab twice in a row. The existing test already goes through `setDecors` and `attachDecors`, whose signatures stay as they are; the private fields probably have to be set through serialization or reflection.

@@ -8,6 +8,12 @@
     [SerializeField] private int   m_spawnPercent = 100;
     [SerializeField] private float m_maxAngle = 45.0f;
     [SerializeField] private float m_minDeltaX = 0.5f;
+
+    [Tooltip("Also keeps decors apart by their own width, not only by the points they stand on.")]
+    [SerializeField] private bool  m_spaceByEdges = false;
+    // A negative gap lets neighbours overlap by that much.
+    [Tooltip("Smallest space between the sides of two neighbours. Only used with Space By Edges.")]
+    [SerializeField] private float m_minEdgeGap = 0.0f;
     #endregion
 
     #region Public Methods
@@ -35,6 +41,9 @@
         int oldDecorIdx = -1;
         // Starts far to the left so the first vertex passes the spacing check.
         float oldPos = -100;
+        // Furthest right side of the decors placed so far, in the same space as the vertices.
+        // Starts at negative infinity so the first decor always has enough room.
+        float oldRightEdge = float.NegativeInfinity;
 
         Vector3[] vertices = p_terrainMesh.vertices;
         int vertexCount = p_terrainMesh.vertexCount;
@@ -47,6 +56,8 @@
             // Don't set anything to close to each other
             float distanceFromOldPos = topPos.x - oldPos;
             // Spacing is measured from the last decor placed, not from the last vertex checked.
+            // Only the points the decors stand on count here, because no decor is picked yet. Their
+            // sides are checked further down, once the width is known.
             if (distanceFromOldPos <= m_minDeltaX)
             {
                 continue;
@@ -81,7 +92,6 @@
             { // Don't want the same prefab attach to its adjacent vertex
                 decorPrefabId = Random.Range(0, m_currentDecors.Count);
             }
-            oldDecorIdx = decorPrefabId;
             GameObject decorPrefab = m_currentDecors[decorPrefabId].gameObject;
             DecorSpawner decorSpawner = decorPrefab.GetComponent<DecorSpawner>();
             Vector3 leftRelativePosition  = new Vector3(decorSpawner.left, decorSpawner.bottom, 0);
@@ -95,6 +105,19 @@
                 leftRelativePosition    = deltaRotation * leftRelativePosition;
                 rightRelativePosition   = deltaRotation * rightRelativePosition;
             }
+
+            // Keep the sides of neighbouring decors apart. The corners are taken after the rotation,
+            // so a decor on a slope counts with the width its base has there.
+            float leftEdge = topPos.x + leftRelativePosition.x;
+            float rightEdge = topPos.x + rightRelativePosition.x;
+            if (!isClearOfPrevious(leftEdge, oldRightEdge))
+            { // Not enough room for this decor here, go on with the next vertex
+                continue;
+            }
+
+            // Set after the spacing check: a decor refused for lack of room was not placed, so the
+            // next pick must still avoid the one before it.
+            oldDecorIdx = decorPrefabId;
 
             // Search for vertices on the left and the right side
             int leftNeighbourVertex = findVertexOnLeft(vertices, vertexIdx, leftRelativePosition.x);
@@ -131,7 +154,24 @@
 
             // 4.b Cache previous position
             oldPos = topPos.x;
-        }
+            // With a negative gap, a narrow decor can end before the wide one it overlaps.
+            oldRightEdge = Mathf.Max(oldRightEdge, rightEdge);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a decor with the given left side leaves enough space after the decors already
+    /// placed. Always true when decors are not spaced by their edges.
+    /// </summary>
+    private bool isClearOfPrevious(float p_leftEdge, float p_previousRightEdge)
+    {
+        if (!m_spaceByEdges)
+        {
+            return true;
+        }
+
+        // A gap of exactly the minimum is accepted, so with 0 two decors may touch.
+        return p_leftEdge - p_previousRightEdge >= m_minEdgeGap;
     }
 
     /// <summary>
